The automatic user colour breaks when the colour settings hold odd values. A negative spread makes it throw, and a hue step below -360 degrees leaves a negative hue that gives wrong colours or throws. Any configured values should still yield a valid colour.

GetNextColor builds each random offset as colorRandom.Next(-r, r + 1), using the public static autocolor_*_r fields. These fields are probably filled from user settings. When one of them is negative, the lower bound is larger than the upper bound and Random.Next throws ArgumentOutOfRangeException. For example, autocolor_HueInc_r = -10 becomes Next(10, -9). The hue line also depends on adding 360 to keep the value non-negative before the modulo. That only works while the step stays above -360. C#'s % keeps the sign of the dividend, so with lastHue 0, autocolor_HueInc_const = -400 and a zero offset, the result is (0 - 400 + 0 + 360) % 360 = -40. A negative hue falls into the lastHue < 60 sector, and x comes out negative. With s 0.68 and v 0.57 we get c = 0.3876, m = 0.1824 and x ≈ -0.258, so the green channel is negative and Color.FromArgb throws. With milder s and v the colour is simply wrong. The negative lastHue also carries over to later calls.

I want a single small helper that applies "base ± range" to all three values, so the same rule holds everywhere. It uses the magnitude of the range, which means -10 behaves like 10. It also caps the spread at 1000, which keeps r + 1 from overflowing at int.MaxValue, and 1000 is already more than any hue or percentage needs. For the hue, I take the plain modulo and add 360 only when the result is negative, rather than stacking more +360 terms. After % 360 the value lies strictly between -360 and 360, so a single addition always lands it in [0, 360).

For the default settings nothing changes. The random calls happen in the same order with the same bounds, and for non-negative sums (lastHue + step) % 360 equals the old (lastHue + step + 360) % 360. The hue example from 0 with 120 - 50 still gives 70. With const -400 the new hue is -40 + 360 = 320, and autocolor_HueInc_r = -10 now draws from -10 to 10 without throwing. The saturation and brightness clamps to 0–100 remain as they are. The old comment about adding 360 becomes untrue and needs rewriting.

A test should check three things: a negative spread does not throw, a large negative hue step keeps lastHue inside [0, 360) over many calls, and every returned channel is a valid colour for extreme constants.

@@ -224,17 +224,29 @@
         static readonly Random colorRandom = new Random();
         static double lastHue;
 
+        /// <summary>baseValueに±rangeのゆらぎを加えた値。rangeが負でも幅として扱う</summary>
+        static int Jitter(int baseValue, int range)
+        {
+            // A negative range would make Random.Next throw because its minimum would exceed its
+            // maximum, so only the magnitude counts. Spreads above 1000 are cut, which is more
+            // than any hue or percentage needs and keeps r + 1 from overflowing.
+            int r = (int)Math.Min(Math.Abs((long)range), 1000);
+            return baseValue + colorRandom.Next(-r, r + 1);
+        }
+
         /// <summary>次のユーザ自動色(前の色から色相を進め、彩度・明度をゆらす)</summary>
         public static System.Drawing.Color GetNextColor()
         {
-            // Adding 360 keeps the value non-negative before the modulo. For example, 0 + 120 - 50
-            // gives 70.
-            lastHue = (lastHue + autocolor_HueInc_const + colorRandom.Next(-autocolor_HueInc_r, autocolor_HueInc_r + 1) + 360) % 360;
+            // % keeps the sign of the dividend, so a negative result is moved up by 360 to stay
+            // in 0–360 even for steps below -360. For example, 0 + 120 - 50 gives 70, and
+            // 0 - 400 gives 320.
+            double hue = (lastHue + Jitter(autocolor_HueInc_const, autocolor_HueInc_r)) % 360;
+            lastHue = hue < 0 ? hue + 360 : hue;
             // Saturation is clamped to 0–100 before becoming a fraction, and with these defaults
             // it falls between 32% and 68%.
-            double s = Math.Max(0, Math.Min(100, autocolor_Chroma_const + colorRandom.Next(-autocolor_Chroma_r, autocolor_Chroma_r + 1))) / 100.0;
+            double s = Math.Max(0, Math.Min(100, Jitter(autocolor_Chroma_const, autocolor_Chroma_r))) / 100.0;
             // Brightness ranges from 57 to 107 and is clamped to 100.
-            double v = Math.Max(0, Math.Min(100, autocolor_Brightness_const + colorRandom.Next(-autocolor_Brightness_r, autocolor_Brightness_r + 1))) / 100.0;
+            double v = Math.Max(0, Math.Min(100, Jitter(autocolor_Brightness_const, autocolor_Brightness_r))) / 100.0;
             // This is the usual HSV-to-RGB conversion: c is the chroma, x the second-largest
             // component, and m the amount added to all three channels.
             double c = v * s, x = c * (1 - Math.Abs(lastHue / 60 % 2 - 1)), m = v - c;
